When a page loaded in the browser control asks for a new window, the control always cancels it and hands any http or https address to the system's default browser. The hosting code has no say, so a form or dialog the page wanted to show leaves the application. Hosts should be able to choose whether popups go to the default browser, load in the control itself or are dropped, and to decide this per popup, knowing its address, the opening page and whether the user triggered it. Hosts that choose nothing must see today's behaviour.

The popup policy sits in InternetExplorer_NewWindow3, and it is fixed. The method sets Cancel to true, parses bstrUrl as an absolute Uri, and for http and https calls Process.Start on the AbsoluteUri. Nothing in it asks the host anything, and two of the things the ActiveX control supplies, dwFlags and bstrUrlContext, are ignored. A host that wants a popup to stay inside the application has no hook at this point.

That matters because this class is a base for several controls. Some hosts create a plain BrowserBase and others derive from it for dialog pages, item forms and previews. One policy cannot suit all of them: a preview is probably right to send links outside, while a form that opens a second form probably wants it kept in the control.

I want two levels of choice. A PopupTarget property gives a standing answer for the whole control, and a PopupRequested event, raised through a virtual OnPopupRequested, lets a host or a derived class override that answer for one popup. The event arguments start with the property's value as Target, so a handler that does nothing leaves the standing choice intact. The virtual method fits a class that already offers OnScriptError as an overridable hook.

Three targets cover the need: DefaultBrowser, CurrentControl and None. DefaultBrowser is the zero value, so an instance whose owner sets nothing keeps sending popups to Process.Start as it does now, with the same AbsoluteUri string. I leave out a separate handled flag, because a host that wants its own window can read Url from the arguments, open what it likes and set Target to None.

I considered leaving Cancel false so that the control opens a real window, perhaps by supplying ppDisp. That would create a window this class does not own, without its site, its authentication setup or its script error handling. Keeping Cancel true in every case and only varying what happens to the address is much smaller, and it keeps the handler's first statement as it is.

Loading into the current control needs care over timing. The handler runs inside a callback from the ActiveX control, and Navigate goes through PreAuthenticateCore, which may do authentication work before it continues. Doing that in the middle of the callback invites re-entrancy, so NavigateToPopup posts the navigation with BeginInvoke and lets the callback return first. The default browser case stays a direct call, since it works that way today.

Posting creates a small gap in which things can change. If the host calls Navigate between the popup request and the posted callback, the older popup must not replace the page the host has just asked for. I remember the waiting address in pendingPopupUri, clear it at the top of PreAuthenticateCore next to RequestUrl, and have the callback continue only if the field still holds its own Uri. Comparing references rather than values also settles two popups in quick succession: the second takes the field, the first callback finds a different object and returns, and the last request wins even if both addresses are equal.

The in-place load uses the control's own Navigate, not base.Navigate. That way RequestUrl follows the popup's address and PreAuthenticate is honoured exactly as for a navigation the host starts. I pass AbsoluteUri, the same form that goes to the default browser, so the address has one spelling whichever target is chosen.

Take an https address with dwFlags equal to 0x6. Under the present lines the flags are ignored and the address goes to Process.Start. Under the new lines 0x6 & 0x2 is nonzero, so the arguments carry UserInitiated as true. With the default target the address still goes to Process.Start; with CurrentControl it is posted and then loaded in place; with None nothing opens. With dwFlags equal to 0x4 the mask gives zero and UserInitiated is false, so a handler can drop popups that script opens on its own.

Now take about:blank as bstrUrl. It parses as an absolute Uri, but its scheme is neither http nor https, so today nothing opens although Cancel is already true. I keep that check in front of the event, so such an address raises nothing and opens nothing whatever PopupTarget says. Widening the set of schemes is a different decision, and hosts can rely on Url always being http or https.

Failures stay contained. If a subscriber to PopupRequested throws, the existing catch in the handler logs it, and since Cancel is set beforehand the popup is simply not opened. The posted callback runs outside that try, so it needs a catch of its own with the same logging call; otherwise an error from Navigate would surface in the message loop.

Some limits come with loading in place. The control's previous page is replaced, even when a frame inside it asked for the window. The handler receives only an address, so a form posted to a new window loses its body, as it already does when the address goes to the default browser. Derived controls that override OnDocumentCompletedAndReady will probably see the popup's page reported as ready too, which is why this is something a host opts into and not the default.

The two new public types go after BrowserBase in the same file. The Windows Forms designer expects the designable class to come first, and this control has a designer part because its constructor calls InitializeComponent, so putting the enum and the arguments class ahead of it risks breaking the design view. The flag value becomes a named private constant beside BlankPageAddress, so the mask in the handler explains itself.

Tests should pin down that an untouched control has PopupTarget equal to DefaultBrowser, that the arguments arrive with that value, and that a handler's change to Target affects only that popup. A derived test control can override OnPopupRequested to observe this. With CurrentControl, it is worth checking that a Navigate call made before the message loop runs wins over the waiting popup, and that of two popups only the later one loads. An about:blank request should raise no event. The hookup of the handler to the ActiveX control probably lives in another part of the class and needs no change, because the handler's signature stays the same.

@@ -41,6 +41,11 @@
         /// </summary>
         public const string BlankPageAddress = "about:blank";
 
+        /// <summary>
+        /// The NewWindow3 flag telling that the new window is requested by a user action (NWMF_USERINITED).
+        /// </summary>
+        private const uint NewWindowUserInitiatedFlag = 0x2u;
+
         #endregion
 
         #region fields
@@ -50,9 +55,22 @@
         /// </summary>
         private BrowserBeforeNavigateEventHandler beforeNavigate2;
 
+        /// <summary>
+        /// The address of the popup waiting to be loaded in this control, or null if there is none.
+        /// </summary>
+        private Uri pendingPopupUri;
+
         #endregion
 
         #region events
+
+        /// <summary>
+        /// An event that is raised when the loaded page requests a new window for an http or https address.
+        /// </summary>
+        /// <remarks>
+        /// Set the Target property of the event data to choose another place for this popup only.
+        /// </remarks>
+        public event EventHandler<BrowserPopupEventArgs> PopupRequested;
 
         /// <summary>
         /// A virtual event that is raised before navigate takes place.
@@ -127,6 +145,12 @@
         public bool ShowScriptErrors { get; set; }
 
         /// <summary>
+        /// Gets or sets the place where popups requested by the loaded page are opened.
+        /// The default is the default browser of the system.
+        /// </summary>
+        public BrowserPopupTarget PopupTarget { get; set; }
+
+        /// <summary>
         /// Gets or sets the current web service contract being used for authentication.
         /// </summary>
         public WebServiceContract WebServiceContract { get; set; }
@@ -290,8 +314,23 @@
         {
         }
 
+        /// <summary>
+        /// Raises the PopupRequested event.
+        /// </summary>
+        /// <param name="e">A BrowserPopupEventArgs that contains the event data.</param>
+        protected virtual void OnPopupRequested(BrowserPopupEventArgs e)
+        {
+            EventHandler<BrowserPopupEventArgs> handler = this.PopupRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void PreAuthenticateCore(string url, Action continueAction)
         {
+            // A newer navigation replaces a popup that is still waiting to be loaded.
+            this.pendingPopupUri = null;
             this.RequestUrl = url;
 
             if (!this.PreAuthenticate)
@@ -321,6 +360,52 @@
             EnsureAuthenticationData();
             SetAuthenticationCookies();
             continueAction();
+        }
+
+        /// <summary>
+        /// Opens the address of a popup in the given place.
+        /// </summary>
+        /// <param name="popupUri">The address of the popup.</param>
+        /// <param name="target">The place where the popup is opened.</param>
+        private void OpenPopup(Uri popupUri, BrowserPopupTarget target)
+        {
+            switch (target)
+            {
+                case BrowserPopupTarget.DefaultBrowser:
+                    System.Diagnostics.Process.Start(popupUri.AbsoluteUri);
+                    break;
+
+                case BrowserPopupTarget.CurrentControl:
+                    this.NavigateToPopup(popupUri);
+                    break;
+
+                case BrowserPopupTarget.None:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loads the address of a popup in this control.
+        /// </summary>
+        /// <remarks>
+        /// The navigation is posted, because the request arrives inside a callback of the ActiveX control.
+        /// </remarks>
+        /// <param name="popupUri">The address of the popup.</param>
+        private void NavigateToPopup(Uri popupUri)
+        {
+            this.pendingPopupUri = popupUri;
+            this.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    // Skip the popup if another navigation or popup has been requested in the meantime.
+                    if (object.ReferenceEquals(this.pendingPopupUri, popupUri))
+                    {
+                        this.Navigate(popupUri.AbsoluteUri);
+                    }
+                }
+                catch (Exception e) { Logger.Current.Log(e.ToString(), Category.Exception, Priority.Low); }
+            }));
         }
 
         private void EnsureAuthenticationData()
@@ -393,6 +478,10 @@
         /// <summary>
         /// An event handler for NewWindow3 event to be hooked to the ActiveX control.
         /// </summary>
+        /// <remarks>
+        /// The new window itself is always cancelled. An http or https address is opened in the place
+        /// given by PopupTarget, unless a PopupRequested handler chooses another one.
+        /// </remarks>
         private void InternetExplorer_NewWindow3(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
         {
             try
@@ -402,7 +491,10 @@
                 if (Uri.TryCreate(bstrUrl, UriKind.Absolute, out newWindowUri)
                     && (newWindowUri.Scheme == Uri.UriSchemeHttp || newWindowUri.Scheme == Uri.UriSchemeHttps))
                 {
-                    System.Diagnostics.Process.Start(newWindowUri.AbsoluteUri);
+                    bool userInitiated = (dwFlags & NewWindowUserInitiatedFlag) != 0;
+                    var popup = new BrowserPopupEventArgs(newWindowUri, bstrUrlContext, userInitiated, this.PopupTarget);
+                    this.OnPopupRequested(popup);
+                    this.OpenPopup(popup.Url, popup.Target);
                 }
             }
             catch (Exception e) { Logger.Current.Log(e.ToString(), Category.Exception, Priority.Low); }
@@ -414,4 +506,66 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The places where a popup requested by a loaded page can be opened.
+    /// </summary>
+    public enum BrowserPopupTarget
+    {
+        /// <summary>
+        /// The popup is opened in the default browser of the system.
+        /// </summary>
+        DefaultBrowser = 0,
+
+        /// <summary>
+        /// The popup is loaded in the control that requested it and replaces the current page.
+        /// </summary>
+        CurrentControl = 1,
+
+        /// <summary>
+        /// The popup is not opened by the control.
+        /// </summary>
+        None = 2
+    }
+
+    /// <summary>
+    /// The event data of a popup requested by a loaded page.
+    /// </summary>
+    public class BrowserPopupEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new BrowserPopupEventArgs instance.
+        /// </summary>
+        /// <param name="url">The address of the popup.</param>
+        /// <param name="openerUrl">The URL of the page that requests the popup.</param>
+        /// <param name="userInitiated">Indicates whether the popup is requested by a user action.</param>
+        /// <param name="target">The place where the popup is opened if no handler changes it.</param>
+        public BrowserPopupEventArgs(Uri url, string openerUrl, bool userInitiated, BrowserPopupTarget target)
+        {
+            this.Url = url;
+            this.OpenerUrl = openerUrl;
+            this.UserInitiated = userInitiated;
+            this.Target = target;
+        }
+
+        /// <summary>
+        /// Gets the address of the popup.
+        /// </summary>
+        public Uri Url { get; private set; }
+
+        /// <summary>
+        /// Gets the URL of the page that requests the popup.
+        /// </summary>
+        public string OpenerUrl { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the popup is requested by a user action.
+        /// </summary>
+        public bool UserInitiated { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the place where this popup is opened.
+        /// </summary>
+        public BrowserPopupTarget Target { get; set; }
+    }
 }
